A select answered from cached rows leaves no sign of how many rows it had, and when the first cached row lacks a selected column nothing records which one. Make both outcomes visible in diagnostics, naming the table but never row values, so that surprising results can be explained.

The column check sets hasMissingColumn to true as soon as the first row returns null for a column name, then breaks. The name that decides the outcome is known only at that point and is then dropped. On the other side, the method that builds an ObjectResultSet binds it and returns it without a word about how many rows it was given. An empty result from an empty cache therefore looks just like one from a cache that was never filled, and a missing column shows up only through its consequences.

I want one short trace line at each of these points. Recording the column inside the check, rather than later, keeps the name at hand without a new field, and the line is written even if the work that follows the check fails. I use the platform's Trace class, fully qualified so that it cannot clash with a type of the same name in this namespace. Listeners then decide where the text goes. Throwing or changing the result would be wrong, since both outcomes are legitimate.

Take a table Customers whose first cached row has null for Phone. Today the flag becomes true and nothing else is recorded. With the change the flag is set the same way, and the trace says that table 'Customers' has no cached value for column 'Phone'. If instead three rows go into the result set, the same result comes back and the trace says it is served from 3 cached rows.

The row list is probably able to be null, so I report that as "no" and keep it distinct from a count of 0, instead of letting the diagnostic fail. A missing table name is written as "(none)". Cached values stay out of the text because they are user data. A test with a trace listener attached should pin down the column name, the 0 and 3 row cases, and the absence of any cell value.

@@ -41,6 +41,7 @@
                 // check stops at the first one.
                 if (row.GetString(column.GetName()) == null) {
                   hasMissingColumn = true;
+                  TraceRowSource("has no cached value for column '" + column.GetName() + "', using a lookup query");
                   break;
                 }
               }
@@ -93,9 +94,24 @@
         }
         ObjectResultSet resultSet = new ObjectResultSet(connection, statement.GetRoot(), rows);
         resultSet.Bind(columnLookup);
+        // "no" stands for a null row list, which is not the same as an empty one.
+        string rowCount = rows == null ? "no" : rows.CountItems().ToString(CultureInfo.InvariantCulture);
+        TraceRowSource("is served from " + rowCount + " cached rows");
         result = resultSet;
       }
       return result;
+    }
+
+    /// <summary>
+    /// Writes one trace line that names the table and says where its rows come from. Callers pass
+    /// column names and counts only, never row values, because those are user data.
+    /// </summary>
+    private void TraceRowSource(string detail) {
+      string tableName = TableName == null ? null : TableName.GetColumnName();
+      if (tableName == null) {
+        tableName = "(none)";
+      }
+      System.Diagnostics.Trace.WriteLine("RowLookupStatement: table '" + tableName + "' " + detail + ".");
     }
 
     /// <summary>
